A click on the track of the horizontal scroll bar always moves the value by one page, whatever the distance between the pointer and the thumb. On a long range, reaching a far value this way takes many clicks. Please add an opt-in setting, available in the designer, that makes a left press on the track bring the thumb under the pointer at once and lets it follow the pointer while the button stays down. Listeners should hear only about real value changes in that mode. Bars that do not choose the setting must keep paging exactly as they do now.

The track has two mouse handlers today. The press handler stores e.Y and e.X in yMov and xMov and does nothing else. The release handler compares xMov with pos, the left edge of the thumb, and calls PgUpLeft when the click is to the left and PgDownRight otherwise. So the position of the click contributes only a direction. How far away it is from the thumb is thrown away, even though the coordinate is already in hand.

With the step described by the comment on incPg, a copy of LargeChange, the cost grows with the range. Take a track 100 pixels wide, a thumb 15 pixels wide, Maximum 100 and LargeChange 10. The farthest thumb position is then 85 and, by the limit stated at the top of the file, the highest value is 91. With the value at 0 and a click at x 60, the test xMov < pos is false, PgDownRight runs, and the value becomes 10. The pointer sits past the middle of the track and the thumb has barely moved. The user has to click again and again to get there.

Paging is still the familiar default for a scroll bar, and forms that use this control probably count on it. I therefore want a choice and not a replacement. A property named TrackClick with the values Page and MoveToClick fits the way BarButtons already works with its own nested enumeration. Page comes first, so an untouched field has that value, and I can state it truthfully in the DefaultValue attribute.

A boolean would also do, but an enumeration reads better in the property grid and says what each setting does. The alternative of a modifier key, such as holding Shift during the click, would be hard to discover and of little use where there is only a pointer. A designer property lets the author of a form decide once for each bar.

In the new mode I act on the press and not on the release. If the jump waited for the release, there would be no feedback while the button is down and no way to correct a slightly wrong position without grabbing the thumb afterwards. Acting on the press lets the same gesture carry on as a drag. Windows Forms gives the mouse capture to the control that receives the press, so the track keeps getting move messages even when the thumb slides under the pointer.

Following the pointer needs a move handler on the track, since only the press and release events are wired there. Its coordinate is relative to the track, which does not move during the gesture, so each move can be turned into a thumb position directly. No grab point and no running offset are needed, and a repaint in the middle of the drag cannot accumulate an error, because the next move starts again from an absolute x.

The conversion belongs in one helper that both the press and the move use. It subtracts half the thumb width, so the middle of the thumb lands under the pointer, then scales by controlMaxH over _maxCursor. For the click at x 60, half of 15 is 7 in integer division, so pos is 53, and 53 times 91 divided by 85 gives 56. One press reaches 56 where the present lines reach 10.

The ends need care because the thumb cannot be centred there. A press at x 3 gives pos -4, which has to become pos 0 and value 0. A press at x 97 gives 90, beyond 85, which has to become pos 85 and value 91. I clamp the pixel and the value together, so rounding can never leave the extremes one step short. Moving the pointer beyond either end of the track while the button is held falls into the same two cases.

The comment on _maxCursor says that dragging does nothing when it is 0, and the new path must behave the same way, as _maxCursor is also its divisor. I return before touching any state when it is zero or negative. That covers a page at least as large as the range, and also a bar so narrow that the thumb has no room. The comment on that field should mention the new mode as well.

Notification is the one place where I want the new path to be quieter. A pointer resting on the track can produce several move messages at the same x, and on a narrow range several neighbouring pixels map to the same value. Going from x 60 to x 61 gives pos 54 and value 57, so Scroll reports 56 and 57. A second move at x 61 gives 57 again and should report nothing. I compare posControl with posControlOld before raising the event, while the thumb itself still follows each pixel.

The event keeps the same arguments class, with the old and new values, and the SmallDecrement type. That type is an odd label for a jump, but the rest of this control probably uses it for every kind of move, and which other members the type offers would have to be checked. I raise the event before setting the thumb location, so that a handler which assigns Value and thereby probably changes pos still has its result shown.

The release handler has to leave early in the new mode, otherwise the jump would be followed by a page. In that mode I also limit the press to the left button. A right press does nothing, neither jumping nor paging. In Page mode the release handler still reads no button at all, so its comparison and its two calls remain as they are, and the new move handler returns at once.

Several comments stop being accurate once the choice exists. The descriptions of PgUpLeft and PgDownRight say that track clicks call them, and the one on incPg says that track clicks use that step, all of which then holds only for Page. The summary at the top of the file should name the option too. The property setter needs no Invalidate, since the choice affects neither layout nor colours and only matters at the next press.

A test should pin the default first: with TrackClick untouched, a press and release at x 60 from value 0 moves by exactly LargeChange. With MoveToClick and the sizes above, it should expect 56 on the press, no further change on the release, 57 after a left-button move to x 61, and one Scroll event for each change of value. Presses at x 3 and x 97 should give 0 and 91, and a right press should leave Value alone. A final case with LargeChange at or above Maximum should show that a press neither throws nor raises Scroll.

@@ -5,7 +5,9 @@
  * size (ScreenUpdate and barHor), recomputes the thumb width and step sizes (LoadParametersValues)
  * and places the thumb for the current value (Reposition). Buttons, dragging and track clicks move
  * posControl and its pixel twin pos together, store the result in _Value and raise Scroll with the
- * old and new values. Clicks and drags keep the value between 0 and Maximum + 1 - LargeChange.
+ * old and new values. TrackClick selects whether a click on the track moves by one page or brings
+ * the thumb under the pointer; the latter raises Scroll only when the value really changes.
+ * Clicks and drags keep the value between 0 and Maximum + 1 - LargeChange.
  */
 using System;
 using System.Drawing;
@@ -43,14 +45,18 @@
         private int _Space = 3;
 		private ButtonsType _barButtons;
 		/// <summary>
+		/// What a click on the track does; Page unless the form chooses otherwise.
+		/// </summary>
+		private TrackClickType _trackClick = TrackClickType.Page;
+		/// <summary>
 		/// Largest thumb x inside the track: track width minus thumb width. When it is 0, dragging
-		/// does nothing.
+		/// does nothing, and neither does a track press in MoveToClick mode.
 		/// </summary>
 		private int _maxCursor;
 		private int pos;
 		/// <summary>
-		/// Step used by the page buttons and track clicks; a copy of LargeChange, or 0 when the
-		/// page covers the whole range.
+		/// Step used by the page buttons and by track clicks in Page mode; a copy of LargeChange,
+		/// or 0 when the page covers the whole range.
 		/// </summary>
 		private int incPg;
 		/// <summary>
@@ -304,7 +310,8 @@
 		}
 
 		/// <summary>
-		/// Called by track clicks left of the thumb; clamps to 0 like SmallDecrement.
+		/// Called by track clicks left of the thumb when TrackClick is Page; clamps to 0 like
+		/// SmallDecrement.
 		/// </summary>
 		private void PgUpLeft()
 		{
@@ -334,7 +341,8 @@
 		}
 
 		/// <summary>
-		/// Called by track clicks right of the thumb; clamps to controlMaxH.
+		/// Called by track clicks right of the thumb when TrackClick is Page; clamps to
+		/// controlMaxH.
 		/// </summary>
 		private void PgDownRight()
 		{
@@ -414,18 +422,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the press position for pnBarCursor_MouseUp; in MoveToClick mode a left press also
+		/// brings the thumb under the pointer right away.
+		/// </summary>
 		private void pnBarCursor_MouseDown(object sender, MouseEventArgs e)
 		{
 			yMov=e.Y;
 			xMov=e.X;
-		}
-
-		/// <summary>
-		/// The track only receives clicks that miss the thumb; xMov from pnBarCursor_MouseDown is
-		/// compared with the thumb's left edge to page left or right.
+
+			if(_trackClick==TrackClickType.MoveToClick && e.Button==MouseButtons.Left)
+				MoveThumbTo(e.X);
+		}
+
+		/// <summary>
+		/// In MoveToClick mode the thumb follows the pointer while the left button stays down. The
+		/// track holds the mouse capture after the press, so it keeps receiving the moves even with
+		/// the thumb under the pointer, and e.X stays relative to the track.
+		/// </summary>
+		private void pnBarCursor_MouseMove(object sender, MouseEventArgs e)
+		{
+			if(_trackClick!=TrackClickType.MoveToClick || e.Button!=MouseButtons.Left)
+				return;
+
+			MoveThumbTo(e.X);
+		}
+
+		/// <summary>
+		/// Centers the thumb on an x of the track and takes the value from the resulting thumb
+		/// position. Scroll is raised only when the value changes, because several pixels can map
+		/// to the same value.
+		/// </summary>
+		private void MoveThumbTo(int trackX)
+		{
+			// Without room to move there is no position to choose, and _maxCursor is the divisor
+			// below.
+			if(_maxCursor <= 0)
+				return;
+
+			try
+			{
+				posControlOld=posControl;
+				pos=trackX - pnBarMov.Width/2;
+				// Example: x 60 with a 15 px thumb gives pos 53; with controlMaxH 91 and
+				// _maxCursor 85 the value is 4823 / 85 = 56.
+				posControl=pos*controlMaxH/_maxCursor;
+				// Near the ends the thumb cannot be centered; pixel and value are clamped together
+				// so the extremes give exactly 0 and controlMaxH.
+				if(pos>=_maxCursor) {pos=_maxCursor;posControl=controlMaxH;}
+				if(pos<=0) {pos=0;posControl=0;}
+
+				_Value=posControl;
+				if(posControl!=posControlOld)
+					OnScroll(new General.ScrollEventArgs(General.ScrollEventType.SmallDecrement, posControlOld, posControl));
+				pnBarMov.Location=new Point(pos,pnBarMov.Location.Y);
+			}
+			catch(Exception xx)
+			{
+				General.Misc.LogException(xx);
+			}
+		}
+
+		/// <summary>
+		/// The track only receives clicks that miss the thumb; in Page mode xMov from
+		/// pnBarCursor_MouseDown is compared with the thumb's left edge to page left or right.
 		/// </summary>
 		private void pnBarCursor_MouseUp(object sender, MouseEventArgs e)
 		{
+			// In MoveToClick mode the press and the moves have already placed the thumb.
+			if(_trackClick==TrackClickType.MoveToClick)
+				return;
+
 			if(xMov < pos)	PgUpLeft();
 			else PgDownRight();
 		}
@@ -474,6 +541,25 @@
 			{
 				_barButtons=value;
 				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Selects what a click on the track does. It only affects the next press, so no relayout
+		/// is needed.
+		/// </summary>
+		[Description("Choose whether a click on the track moves by one page or brings the cursor to the clicked point")]
+		[Category("Track click"), Browsable(true)]
+		[DefaultValue(TrackClickType.Page)]
+		public TrackClickType TrackClick
+		{
+			get
+			{
+				return _trackClick;
+			}
+			set
+			{
+				_trackClick=value;
 			}
 		}
 
@@ -763,6 +849,7 @@
 			this.pnBarCursor.TabIndex = 0;
 			this.pnBarCursor.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pnBarCursor_MouseUp);
 			this.pnBarCursor.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnBarCursor_MouseDown);
+			this.pnBarCursor.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pnBarCursor_MouseMove);
 			// 
 			// pnBarMov
 			// 
@@ -889,5 +976,21 @@
 			UpDown,
 			PgUpDown
 		}
+
+		/// <summary>
+		/// Reaction of the track to a click outside the thumb.
+		/// </summary>
+		public enum TrackClickType
+		{
+			/// <summary>
+			/// Each click moves the value by LargeChange towards the pointer.
+			/// </summary>
+			Page,
+			/// <summary>
+			/// A left press centers the thumb on the pointer, and the thumb follows it until the
+			/// button is released.
+			/// </summary>
+			MoveToClick
+		}
 	}
 }
